Tutorial steps 3, 8 and 15 freeze a popup list (the slots list, or the shop list) so the entry under the highlight stays still. Nothing ever lets the list scroll again. After the player finishes step 3, or leaves that popup without finishing it, the slots list stays frozen for the rest of the session. The shop list behaves the same way after steps 8 and 15.

The freeze should last only while the step's overlay is up. Once the overlay goes away, whether the step was completed or abandoned, the list should scroll normally again.

Three of the step methods turn off the list's scroll component so the entry under the fixed highlight rectangle cannot drift away. ShowStep3 sets CitySlotsPopUpView.Instance._ScrollRect.enabled to false. ShowStep8 and ShowStep15 do the same to CityShopPopUpView.Instance._ScrollRect. No line anywhere sets either flag back to true. The popup views are reached through a static Instance, so they are probably reused while the game runs, and the frozen state outlives the tutorial step that caused it.

Take the normal path through step 3. The CitySlotsPopup signal arrives with step 3 saved, and the step-3 overlay shows with the slots list frozen. The player taps the entry and LevelScreen is signalled. HandlerScreenChanged calls StepComplete(3), which saves 4 and replays LevelScreen. That replay reaches TryShowTutorialStep(4), which first calls HideAllSteps. The overlay goes, but the slots list is still disabled. The next time the player opens the slots popup, the list cannot scroll.

The abandoned path is worse. If the player leaves the popup while step 3 is showing, CityBuilderScreen arrives with step 3 saved. No branch matches that pair, so the final else calls HideAllSteps, and the list is again left frozen. The shop has the same problem. Step 8 ends when CityBuilderScreen comes back with 8 saved: StepComplete(8) replays and hides, then step 9 is shown, and the shop list stays locked. Step 15 repeats this.

The natural place to release the lock is HideAllSteps. It is the single point the code already uses to say that the current step's overlay is gone. It runs before every TryShowTutorialStep and in the fall-through branch of HandlerScreenChanged. Through the replay in StepComplete, it also runs after each completion that leads to another screen. Releasing there covers both completion and abandonment with one change.

I considered re-enabling the scroll inside the HandlerScreenChanged branches that complete steps 3, 8 and 15. That misses the abandon path entirely. It would also reach into popup singletons at moments when those popups may already be closed.

I also considered unconditionally setting both popups' scroll flags to true in HideAllSteps. That fails in two ways. Start calls HideAllSteps right after loading the overlay, before any popup has been opened, so those Instance references are probably still null. It would also touch lists the tutorial never froze.

Instead, the script will remember the exact scroll component it disabled in a private field. Freezing goes through a small helper that disables the component and stores it. HideAllSteps calls a matching helper that re-enables the stored component, if there is one, and clears the field. The helper compares against null with Unity's overloaded equality. If the popup and its scroll component have been destroyed since, the stored reference compares equal to null and is skipped, so no missing-object exception is thrown. Start's early HideAllSteps finds the field empty and does nothing.

A single field is enough. Steps 3, 8 and 15 are reached only through TryShowTutorialStep, which hides first. So any earlier lock is released before a new one is taken. The chained steps 10 to 13 call their ShowStep methods directly rather than through TryShowTutorialStep, but none of them freezes a list.

Showing step 3 again on a second CitySlotsPopup signal simply unlocks and relocks the same component. The player sees no difference.

The rights toggling by EnableRights in steps 1, 3, 5 and after step 6 is deliberately held across several steps. I leave it alone. The comments in ShowStep3, ShowStep8 and above HideAllSteps describe the freeze and the hiding, so I will extend them to say how long the freeze lasts. ScrollRect comes from UnityEngine.UI, which the file already imports. The _ScrollRect fields are probably of that type, given their name and how they are used here.

A test should show step 3 by signalling CitySlotsPopup with step 3 saved, then signal LevelScreen. Today the saved step becomes 4, but CitySlotsPopUpView.Instance._ScrollRect.enabled stays false. With the change, the step still becomes 4 and the flag is true again.

A second case should show step 8 on CityShopPopUp and then signal CityBuilderScreen. The expected saved step is 9 and the shop scroll should be enabled again, while step 9's overlay is still up. A third case should abandon step 3 by signalling CityBuilderScreen with 3 saved. The saved step should stay 3, and the slots list should be scrollable once more.

@@ -87,6 +87,12 @@
         /// </summary>
         public bool _isTutorialActive=false;
         /// <summary>
+        /// Scroll component frozen by the step currently on screen (steps 3, 8 and 15), or null.
+        /// HideAllSteps turns it back on, so a popup list stays still only while its step's
+        /// overlay is up.
+        /// </summary>
+        private ScrollRect _LockedScrollRect;
+        /// <summary>
         /// Filled in Start from the TutorialScreens children in child order; ShowStep methods index
         /// it with the saved step minus one, so the prefab needs at least 16 children in step
         /// order.
@@ -373,12 +379,13 @@
         void ShowStep3()
         {
             // Turns rights back on after step 1 turned them off, and stops the slots list from
-            // scrolling so the entry under the fixed rectangle stays in place.
+            // scrolling so the entry under the fixed rectangle stays in place; the list scrolls
+            // again as soon as HideAllSteps removes this step's overlay.
             CityBuilderMediator.Instance._CityBuilderView.EnableRights(true, true);
             _isTutorialActive = true;
             ShowTutorialOnPosition("", new Rect(-299.87f, -132.3f, 156.6f, 52.20f));
             TutorialPrefabs[GameModel.Instance._GameState.TutorialStepIdCurrent - 1].SetActive(true);
-            CitySlotsPopUpView.Instance._ScrollRect.enabled = false;
+            LockStepScroll(CitySlotsPopUpView.Instance._ScrollRect);
         }
 
         void ShowStep4()
@@ -451,9 +458,9 @@
             _isTutorialActive = true;
             ShowTutorialOnPosition("", new Rect(-285.48f, -128.9f, 156.6f, 52.2f));
             TutorialPrefabs[GameModel.Instance._GameState.TutorialStepIdCurrent - 1].SetActive(true);
-            // The shop list is held still under the fixed rectangle; this step ends when
-            // CityBuilderScreen is signalled again with step 8 saved.
-            CityShopPopUpView.Instance._ScrollRect.enabled = false;
+            // The shop list is held still under the fixed rectangle until the overlay is hidden;
+            // this step ends when CityBuilderScreen is signalled again with step 8 saved.
+            LockStepScroll(CityShopPopUpView.Instance._ScrollRect);
         }
 
         void ShowStep9()
@@ -575,7 +582,7 @@
             _isTutorialActive = true;
             ShowTutorialOnPosition("", new Rect(-285.48f, -128.9f, 156.6f, 52.2f));
             TutorialPrefabs[GameModel.Instance._GameState.TutorialStepIdCurrent - 1].SetActive(true);
-            CityShopPopUpView.Instance._ScrollRect.enabled = false;
+            LockStepScroll(CityShopPopUpView.Instance._ScrollRect);
         }
 
         void ShowStep16()
@@ -597,16 +604,40 @@
 
         /// <summary>
         /// Needs _Background to have been loaded by Start; it deactivates every step screen, not
-        /// just the current one.
+        /// just the current one, and lets a popup list frozen by the hidden step scroll again.
         /// </summary>
         void HideAllSteps()
         {
             _isTutorialActive = false;
             _Background.SetBackgroundActive(false);
+            UnlockStepScroll();
             foreach (var prefab in TutorialPrefabs)
             {
                 prefab.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Freezes a popup list under a fixed highlight rectangle and remembers it, so that
+        /// HideAllSteps can release it whether the step is completed or abandoned.
+        /// </summary>
+        void LockStepScroll(ScrollRect scrollRect)
+        {
+            scrollRect.enabled = false;
+            _LockedScrollRect = scrollRect;
+        }
+
+        /// <summary>
+        /// Re-enables the list frozen by the last shown step, if any; a list whose popup has been
+        /// destroyed since compares equal to null and is skipped.
+        /// </summary>
+        void UnlockStepScroll()
+        {
+            if (_LockedScrollRect != null)
+            {
+                _LockedScrollRect.enabled = true;
+            }
+            _LockedScrollRect = null;
         }
 
 
